When a field of the set-account-map-configuration request is known only by its SDK parameter path, nothing tells which application-side parameter it came from. Make that name available for every mapped field, with null for an unmapped path, so problems can be described in the application's own terms.

ToReqSdkIF uses the name table in one direction only: it hands the table to CopyTo, which fills a new SDK request from the application input, and returns that request. Each row already pairs an application-side path in column 0 with an SDK path in column 1, yet the class offers no way to ask about that pairing. Code holding an SDK path, for example while describing a rejected field, would have to keep its own copy of the names, and that copy could drift from the table.

I want the lookup to live here and read the same table. A second reverse table or a switch over the six names would be another list to maintain whenever a mapped field is added. Walking the rows with GetLength(0) means a new row is found without touching the lookup. I also prefer a separately named method to another form of ToReqSdkIF, since it converts a name and not a request; ToReqSdkIF keeps its signature and its copy.

Today there is no call that takes ReqSetAccountMapConfiguration.CurrencyUnit and gives back a name. With the lookup, that input gives AppReqExtSetAccountMapConfiguration.CurrencyUnit. An input such as ReqSetAccountMapConfiguration.Unknown matches no row and gives null. I choose null over an exception because an unmapped path is an ordinary answer to this question, and the caller can fall back to the SDK path it already has. The comparison is exact and case-sensitive, so a path reaching deeper than a mapped field also gives null; guessing that the remainder has the same name on both sides would be unsafe.

The header comment describes what is done with the table, so it should mention this second use, while its warning about the declared size [6, 2] still holds. A test should pin down all six pairs, an unknown path, and a path differing only in case. It is also worth checking that an application-side path passed in by mistake gives null, because only column 1 is searched.

@@ -3,7 +3,8 @@
  * name table has six rows, and each row pairs an application-side parameter path (column 0) with
  * the SDK request path it maps to (column 1). These cover registration, currency unit, unit size,
  * document size list, scan form and configuration. ToReqSdkIF passes that table, the input and a
- * new SDK request to CopyValue.CopyTo and returns the result. The declared size [6, 2] must match
+ * new SDK request to CopyValue.CopyTo and returns the result. ToAppParameterName reads the same
+ * table the other way, from an SDK path to its application-side path. The declared size [6, 2] must match
  * the initializer's row count or the code does not compile, so adding a mapped field means adding
  * a row and raising the first dimension.
  */
@@ -75,5 +76,22 @@
             // that has no row in the table.
             return Output;
         }
+
+        /// <summary>
+        /// SDKパラメータ名に対応するAppRextパラメータ名を取得する
+        /// </summary>
+        /// <param name="sdkName">SDKパラメータ名(例: ReqSetAccountMapConfiguration.CurrencyUnit)</param>
+        /// <returns>AppRextパラメータ名(例: AppReqExtSetAccountMapConfiguration.CurrencyUnit)。対応する行がない場合はnull</returns>
+        public string ToAppParameterName(string sdkName)
+        {
+            for (int row = 0; row < this.ReqParameterTable.GetLength(0); row++)
+            {
+                if (this.ReqParameterTable[row, 1] == sdkName)
+                {
+                    return this.ReqParameterTable[row, 0];
+                }
+            }
+            return null;
+        }
     }
 }
